The tooltip on a ModelBuilder group counts only the subgroups and processes that are direct children. A group whose work sits inside nested groups therefore looks almost empty. The tooltip also gives one ErrorCount number and no hint of where the failures are.

Please make the tooltip show how many further subgroups and processes lie at deeper levels, next to the direct counts. Under the error count, it should name the direct subgroups that contain errors, worst first, and stay short when there are many. Groups without nested content or failing subgroups should keep today's text.

GroupToolTip builds its text from one loop over this.Children. A child that is an MBGroupNode raises subGroupCount by one, and the loop never looks inside that child. Any other child is cast to MBNode and considered for processCount. The comment above the loop says outright that deeper levels are not included, so the shallow count is deliberate, but it leaves the reader with an incomplete picture.

The error line makes the gap more noticeable. The text ends with "ErrorCount : " and a single number for the whole group. As far as I understand the error tracking, that number already includes failures from nested groups, although this should be checked against the code that maintains it. If so, the tooltip mixes two scopes: shallow counts for contents and a deep count for errors. It can report 0 processes and a non-zero ErrorCount together, which looks contradictory.

Take a group with one process of its own and one subgroup A. Suppose A holds two processes and a further group with one process, and A has an ErrorCount of 2, as does the outer group. The present lines print 1 under the subgroup heading, 1 under the process heading, and then "ErrorCount : 2". Nothing tells the user that three more processes exist or that the failures belong to A.

With the new lines the same group prints "1 (+1)" for subgroups and "1 (+3)" for processes. After "ErrorCount : 2" comes an indented line, "A : 2". The direct number stays in first position with its old meaning, and the number in parentheses is strictly what lies deeper. I prefer this to replacing the direct count with a total, because a changed meaning under an unchanged heading would mislead people who already know the tooltip.

The deeper numbers come from a private recursive method, AddContentCounts, which adds to two ref counters. The getter calls it on each direct subgroup, not on the group itself, so direct children are never counted twice. GetMembers looks like a ready-made source for the same data, since callers use it to fetch a group's members. However, its result is a list of DiagramItem, so I would still have to filter it and subtract the direct children. It probably also gathers links, which is wasted work for a tooltip.

AddContentCounts must apply the same process test as the getter, otherwise the two numbers on one line would count different things. Both therefore compare ElementType with MdElementTypeEnum.mdETProcess and nothing else. An element of another type, for instance a read-only process, is left out of the nested number, and I say so in a comment so that nobody widens only one of the two tests. The recursion ends because containment is a tree, and its depth equals the nesting depth, which should be small in practice.

For the errors I collect the direct subgroups whose ErrorCount is above zero while the loop already has them at hand. I list only direct subgroups, not the whole tree. If ErrorCount is cumulative, a deeper failing group is already represented by the direct subgroup that contains it, and naming both would appear to count the same failure twice. The user can hover over the named subgroup to go one level further.

The listed numbers need not add up to the ErrorCount of the outer group. If an element directly inside the outer group has failed as well, the outer number is larger than the sum of the listed ones. I think that is acceptable, because the difference is exactly the failures that sit at this level. Listing failed elements too would need a suitable display name for an MBNode, and I do not want to guess which property serves that purpose.

A tooltip has to stay readable, so the list has a limit, MaxToolTipFailedGroups, set to 5. The groups are sorted by descending ErrorCount before the limit applies, so the groups left out never have more errors than those named. With six failing subgroups the text shows five lines and then a line with "...", while with exactly five it shows five lines and no dots. OrderByDescending is stable, so subgroups with equal counts keep the order of Children, and the text does not change between two hovers over an unchanged group.

Wording needs some care. The headings come from Resx, and new resource strings would have to be added outside this class. The "(+3)" form and the "caption : number" lines contain no words to translate, so they fit any language the headings appear in. When the nested count is 0, FormatToolTipCount returns the same "\n {0}\n\n" layout as now, and FormatFailedGroups returns an empty string when no subgroup has errors. A flat group without subgroups therefore keeps its present text to the character.

GroupToolTip stays a public string property with the same name, so nothing that reads it has to change in order to compile. Its content does change for groups with nested content or failing subgroups, and that is the purpose of the work. Code that parses the text would notice, but I think it is unlikely that anything does. The summary on the property and the comment above the loop both have to describe the new scope, since the old remark about deeper levels would be false.

Tests should pin the text for a flat group first, to prove that it is unchanged. A second case should use the three-level example and expect "1 (+1)", "1 (+3)" and the line for A. A third should give a group six failing subgroups with different counts, and check that the five largest appear in descending order, followed by the dots. A last case should place an empty subgroup inside the group and expect no parentheses at all, because the subgroup itself counts as direct and contains nothing further.

@@ -6,7 +6,8 @@
  * Export gathers members through the Populate methods, copies them into a fresh diagram in ordered
  * passes (groups, then elements, then shapes, then links, then group membership), and serializes
  * that diagram. The isPasting flag must be raised around programmatic bound changes so OnRemove
- * and OnChildModified skip their automatic resizing.
+ * and OnChildModified skip their automatic resizing. The tooltip shows direct counts, what lies
+ * at deeper levels, and the direct subgroups that contain errors.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
 		/// that restores its own saved count.
 		/// </summary>
 		private bool _isLoading = false;
+
+		/// <summary>
+		/// The most subgroups with errors that the tooltip names before it ends with "...".
+		/// </summary>
+		private const int MaxToolTipFailedGroups = 5;
 
 		#region Constructors
 		public MBGroupNode(Diagram diagram)
@@ -209,6 +215,29 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Adds the groups and processes found at any depth inside this group to the given
+		/// counters. The group itself is not counted.
+		/// </summary>
+		private void AddContentCounts(ref int groupCount, ref int processCount)
+		{
+			foreach (DiagramNode node in this.Children)
+			{
+				MBGroupNode group = node as MBGroupNode;
+				if (group != null)
+				{
+					++groupCount;
+					group.AddContentCounts(ref groupCount, ref processCount);
+					continue;
+				}
+				// Same test as in GroupToolTip, so read-only processes are left out of both the
+				// direct and the nested count.
+				MBNode mbnode = node as MBNode;
+				if (mbnode != null && mbnode.ElementType == MdElementTypeEnum.mdETProcess)
+					++processCount;
+			}
+		}
+
 		/// <summary> Updates the routing for links nested relative to this node </summary>
 		public void RouteLinks()
 		{
@@ -242,18 +271,29 @@
 				UpdateBounds();
 		}
 		#endregion Overrides
-		/// <summary> Tooltip to be displayed when hovering on this group </summary>
+		/// <summary>
+		/// Tooltip to be displayed when hovering on this group: the direct subgroup and process
+		/// counts, the further ones at deeper levels, and the direct subgroups with errors.
+		/// </summary>
 		public string GroupToolTip
 		{
 			get
 			{
 				int subGroupCount = 0, processCount = 0;
-				// Counts direct children only: nested groups count as subgroups and only
-				// process-type MBNodes count as processes, so deeper levels are not included.
+				int nestedGroupCount = 0, nestedProcessCount = 0;
+				List<MBGroupNode> failedGroups = new List<MBGroupNode>();
+				// Direct children and deeper levels are counted separately; only process-type
+				// MBNodes count as processes.
 				foreach (DiagramNode node in this.Children)
 				{
-					if (node is MBGroupNode)
+					MBGroupNode subGroup = node as MBGroupNode;
+					if (subGroup != null)
+					{
 						++subGroupCount;
+						subGroup.AddContentCounts(ref nestedGroupCount, ref nestedProcessCount);
+						if (subGroup.ErrorCount > 0)
+							failedGroups.Add(subGroup);
+					}
 					else
 					{
 						MBNode mbnode = node as MBNode;
@@ -266,13 +306,41 @@
 					Resx.ModelBuilder_GroupToolTipName +
 						string.Format("\n {0}\n\n", this.Caption) +
 					Resx.ModelBuilder_GroupToolTipSubGroups +
-						string.Format("\n {0}\n\n", subGroupCount) +
+						FormatToolTipCount(subGroupCount, nestedGroupCount) +
 					Resx.ModelBuilder_GroupToolTipProcessCount +
-						string.Format("\n {0}\n\n", processCount) +
+						FormatToolTipCount(processCount, nestedProcessCount) +
 						"ErrorCount : "
-						+ ErrorCount.ToString();
+						+ ErrorCount.ToString() +
+						FormatFailedGroups(failedGroups);
 				return output;
 			}
+		}
+
+		/// <summary>
+		/// Formats a direct count, followed by the count from deeper levels when there is one:
+		/// 2 direct and 3 nested give "2 (+3)".
+		/// </summary>
+		private static string FormatToolTipCount(int direct, int nested)
+		{
+			if (nested == 0)
+				return string.Format("\n {0}\n\n", direct);
+			return string.Format("\n {0} (+{1})\n\n", direct, nested);
+		}
+
+		/// <summary>
+		/// Lists the given groups with their error counts, highest count first; empty when no
+		/// group is given.
+		/// </summary>
+		private static string FormatFailedGroups(List<MBGroupNode> failedGroups)
+		{
+			string output = string.Empty;
+			foreach (MBGroupNode group in failedGroups.OrderByDescending(g => g.ErrorCount).Take(MaxToolTipFailedGroups))
+			{
+				output += string.Format("\n   {0} : {1}", group.Caption, group.ErrorCount);
+			}
+			if (failedGroups.Count > MaxToolTipFailedGroups)
+				output += "\n   ...";
+			return output;
 		}
 
 		/// <summary> Set properties on this MBGroupNode </summary>
